The brush holder can end up with its BrushType and its current model out of step, and nothing tells listeners when the type changes. Assigning the current model directly can switch the type without any BrushType notification. A null or unrecognised model replaces the wrong type's stored model, or leaves the holder half-updated with a stale Brush. Assigning an unknown BrushType value changes the type even though it then throws. The type↔model↔Brush mapping is also written twice, as two separate chains that must be kept in agreement. A bad assignment should fail before anything changes, and BrushType should always follow the current model, with a notification whenever it changes.

The holder keeps one model per BrushType. It has two entry points that change which model is current: the BrushType setter and the CurrentBrushModel setter. The BrushType setter assigns m_brushType, pulls the stored model out of BrushModels and hands it to the CurrentBrushModel setter. That setter unhooks the outgoing model and calls SetBrushBasedOnCurrentBrushModel, which works out m_brushType from the model's runtime type and stores the model. It then hooks the new model, rebuilds Brush and raises "CurrentBrushModel". Only the BrushType setter raises "BrushType".

That arrangement has several weak spots. When CurrentBrushModel is assigned directly, m_brushType can change silently. Say the holder shows a solid color and something assigns a new RadialGradient. Today m_brushType becomes RadialGradient, the RadialGradient slot is replaced, Brush is rebuilt, and "Brush" and "CurrentBrushModel" are raised. "BrushType" is never raised. A binding or property grid showing the type keeps showing SolidColor. The property carries [Property("")], so it is probably edited from the UI, and deserialization writes it as well. A direct assignment is a normal path, not an exotic one.

The second weak spot is a model the chain does not recognise. SetBrushBasedOnCurrentBrushModel falls through all six tests, keeps the previous m_brushType and writes the model into that type's slot. The model's comment admits this. UpdateBrush then matches none of its six tests either, so Brush keeps the previous brush, yet "Brush" is still raised. The holder now reports a type, a model and a Brush that do not belong together, and a wrong model sits in another type's slot.

Null is worse. The setter unhooks the old model first. The null then lands in the dictionary and in m_currentBrushModel, and only the += afterwards throws a NullReferenceException. The holder is left with no current model, a null dictionary entry, and the previous model no longer hooked.

The BrushType setter has the same ordering problem. It assigns m_brushType before indexing BrushModels. An undefined value such as (BrushType)42 changes m_brushType and then throws KeyNotFoundException, so BrushType reports 42 while the current model is still the old one. Copy switches on BrushType, so such a holder would probably copy as a default solid color.

Underneath all of this, the model-to-type knowledge lives in two places: the else-if chain in SetBrushBasedOnCurrentBrushModel and the chain of independent ifs in UpdateBrush. They do not even agree on precedence. The else-if chain takes the first match. UpdateBrush runs every test, so the last match wins. I expect none of the six model classes derives from another, which would make the difference harmless today, but that still needs checking. It is exactly the kind of drift that duplicated chains invite.

I want a single ordered table. Each entry ties a BrushType to its model class and to a function that turns such a model into a Brush through that model's existing implicit conversion. Visual maps to a function returning null, which keeps today's behaviour of a Visual model leaving Brush null. The table is a private static array of named tuples, so XmlSerializer ignores it and nothing in the saved format moves. One lookup, FindMapping, walks the table in order and returns the first entry whose class IsInstanceOfType the model. If nothing matches, it throws an ArgumentException. IsInstanceOfType returns false for null, so null gets the same rejection, and the message spells the name out as "null" so it does not dereference the null.

Another option is to keep both chains and add an else branch that throws to each. That would still leave two lists to keep in agreement, with different precedence rules. A switch on the type pattern would read well but still needs two switches. The table keeps one ordering and one source of truth, and adding a brush kind later touches one line.

With the lookup in place, the CurrentBrushModel setter resolves the type before touching any state. A null or unknown model throws there, while the old model is still hooked, the dictionary is intact and Brush is unchanged. After that, the setter records the previous m_brushType, unhooks, stores the new type and model, hooks, rebuilds and raises "CurrentBrushModel". If the type differs from the previous one, it then raises "BrushType". For the RadialGradient example above, the new lines produce the same state as before plus one "BrushType" notification. Listeners that already watch "CurrentBrushModel" see it in the same order as before, because the extra notification comes last.

SetBrushBasedOnCurrentBrushModel has no job left once the setter does the lookup itself. Keeping it would mean either a second lookup or a signature that only restates the setter's three assignments, so I fold it into the setter. UpdateBrush shrinks to one lookup on the current model plus the unchanged "Brush" notification. By the time UpdateBrush runs, the current model has always passed the lookup, so it cannot throw in practice. The stale-Brush case disappears because an unknown model can no longer become current.

The BrushType setter first fetches the stored model, so an undefined value throws KeyNotFoundException before m_brushType moves. It still assigns m_brushType before delegating, for a different reason now: when the CurrentBrushModel setter compares old and new type, they are equal, so it does not raise "BrushType". The BrushType setter then raises it once itself, as it always has. Setting BrushType to its current value therefore still raises "BrushType", "Brush" and "CurrentBrushModel" exactly as today. Every dictionary entry is written with a model of its own class: the constructor, Copy and the implicit conversion from Brush all pair them correctly, and the setter keys by the derived type. So the derived type always equals the requested one.

The constructor path is unchanged. Assigning BrushType.SolidColor pre-sets m_brushType, resolves the stored SolidColor, hooks it and builds the first Brush. The holder still raises a single "BrushType". Deserialization probably sets BrushType before the "Brush" element, since BrushType is declared first and is not ignored. The later CurrentBrushModel assignment then finds the same type and adds no notification. If an element's model type disagrees with the stored BrushType, the model now wins and listeners are told. Copy, the implicit conversions and Archive's `as Image` and `as SvgDrawing` casts on CurrentBrushModel keep working, since the public surface and the models are untouched.

Tests should pin down the following. Assigning each of the six model kinds directly leaves BrushType equal to that kind, and "BrushType" is raised exactly once when the kind changes and not at all when it stays. Assigning null, or a BrushModel subclass outside the table, throws ArgumentException and leaves CurrentBrushModel, BrushType, Brush and every stored model as they were. Editing the still-current model afterwards must keep rebuilding Brush, which shows it stayed hooked. Assigning an undefined BrushType throws and leaves BrushType unchanged. A Visual model yields a null Brush, and each other kind yields the same Brush its implicit conversion gave before. Finally, switching type and back still returns the earlier model instance for the first type.

@@ -15,6 +15,19 @@
 	{
 		private BrushType m_brushType;
 		private BrushModel m_currentBrushModel;
+
+		// The one place that ties each BrushType to its model class and to the Brush that model
+		// produces. Entries are tested in order and the first match wins.
+		private static readonly (BrushType Kind, Type ModelType, Func<BrushModel, Brush?> ToBrush)[] s_typeMappings =
+		{
+			(BrushType.SolidColor, typeof(SolidColor), model => (SolidColor)model),
+			(BrushType.LinearGradient, typeof(LinearGradient), model => (LinearGradient)model),
+			(BrushType.RadialGradient, typeof(RadialGradient), model => (RadialGradient)model),
+			(BrushType.Image, typeof(Image), model => (Image)model),
+			(BrushType.SVG, typeof(SvgDrawing), model => (SvgDrawing)model),
+			// A Visual model has no Brush of its own, so Brush stays null.
+			(BrushType.Visual, typeof(Visual), model => null)
+		};
 		
 		public BrushHolder()
 		{
@@ -41,10 +54,13 @@
 			}
 			set
 			{
+				// Fetch the stored model first, so an unknown value throws before anything changes.
+				BrushModel model = this.BrushModels[value];
+				// Assigning m_brushType beforehand keeps the CurrentBrushModel setter from raising
+				// "BrushType" a second time. That setter derives m_brushType again from the model's
+				// runtime type and rebuilds Brush.
 				m_brushType = value;
-				// This goes through the CurrentBrushModel setter, which derives m_brushType again
-				// from the model's runtime type and rebuilds Brush.
-				this.CurrentBrushModel = this.BrushModels[m_brushType];
+				this.CurrentBrushModel = model;
 				OnPropertyChanged("BrushType");
 			}
 		}
@@ -59,19 +75,30 @@
 			}
 			set
 			{
+				// Look the model up before touching anything: a null or unrecognised model is
+				// refused here and the holder keeps its current model, type and Brush.
+				BrushType newType = FindMapping(value).Kind;
+				BrushType previousType = m_brushType;
+
 				// Unhook the outgoing model so that edits to an inactive model no longer rebuild
 				// Brush.
 				if (m_currentBrushModel != null)
 				{
 					m_currentBrushModel.BrushParamsChanged -= OnBrushParamsChanged;
 				}
-				// This must come before the += below, since it is what assigns
-				// m_currentBrushModel. It also replaces the dictionary entry, so a deserialized
-				// "Brush" element becomes the stored model for its type. value must not be null.
-				SetBrushBasedOnCurrentBrushModel(value);
+				// Replacing the dictionary entry means a deserialized "Brush" element becomes the
+				// stored model for its type.
+				m_brushType = newType;
+				this.BrushModels[m_brushType] = value;
+				m_currentBrushModel = value;
 				m_currentBrushModel.BrushParamsChanged += OnBrushParamsChanged;
 				UpdateBrush();
 				OnPropertyChanged("CurrentBrushModel");
+				// Assigning the model directly can switch the type; when it does, say so.
+				if (previousType != m_brushType)
+				{
+					OnPropertyChanged("BrushType");
+				}
 			}
 		}
 
@@ -89,77 +116,31 @@
 		}
 
 		/// <summary>
-		/// Each match uses that model's implicit Brush conversion. A Visual model leaves Brush
-		/// null. "Brush" is raised even when nothing changed.
+		/// Builds Brush with the current model's implicit Brush conversion, as found in the type
+		/// table. A Visual model leaves Brush null. "Brush" is raised even when nothing changed.
 		/// </summary>
 		private void UpdateBrush()
 		{
-			SolidColor? solidColor = this.CurrentBrushModel as SolidColor;
-			if (solidColor != null)
-			{
-				this.Brush = solidColor;
-			}
-			LinearGradient? linearGradient = this.CurrentBrushModel as LinearGradient;
-			if (linearGradient != null)
-			{
-				this.Brush = linearGradient;
-			}
-			RadialGradient? radialGradient = this.CurrentBrushModel as RadialGradient;
-			if (radialGradient != null)
-			{
-				this.Brush = radialGradient;
-			}
-			Image? image = this.CurrentBrushModel as Image;
-			if (image != null)
-			{
-				this.Brush = image;
-			}
-			SvgDrawing? svgDrawing = this.CurrentBrushModel as SvgDrawing;
-			if (svgDrawing != null)
-			{
-				this.Brush = svgDrawing;
-			}
-			Visual? visual = this.CurrentBrushModel as Visual;
-			if (visual != null)
-			{
-				this.Brush = null;
-			}
-
+			this.Brush = FindMapping(this.CurrentBrushModel).ToBrush(this.CurrentBrushModel);
 			OnPropertyChanged("Brush");
 		}
 
 		/// <summary>
-		/// Maps the model's runtime type to BrushType. A model matching no case keeps the previous
-		/// m_brushType and replaces that type's entry.
+		/// Finds the table entry for the model's runtime type. A null model, or one that matches
+		/// no entry, is refused, so it can never take over another type's slot.
 		/// </summary>
-		private void SetBrushBasedOnCurrentBrushModel(BrushModel map)
-		{
-			if (map is SolidColor)
-			{
-				m_brushType = BrushType.SolidColor;
-			}
-			else if (map is LinearGradient)
-			{
-				m_brushType = BrushType.LinearGradient;
-			}
-			else if (map is RadialGradient)
-			{
-				m_brushType = BrushType.RadialGradient;
-			}
-			else if (map is Image)
-			{
-				m_brushType = BrushType.Image;
-			}
-			else if(map is SvgDrawing)
-			{
-				m_brushType = BrushType.SVG;
-			}
-			else if (map is Visual)
-			{
-				m_brushType = BrushType.Visual;
-			}
-			this.BrushModels[m_brushType] = map;
-			this.m_currentBrushModel = this.BrushModels[m_brushType];
+		private static (BrushType Kind, Type ModelType, Func<BrushModel, Brush?> ToBrush) FindMapping(BrushModel model)
+		{
+			foreach (var mapping in s_typeMappings)
+			{
+				if (mapping.ModelType.IsInstanceOfType(model))
+				{
+					return mapping;
+				}
+			}
+			throw new ArgumentException(
+				"No BrushType is known for brush model " + (model == null ? "null" : model.GetType().Name) + ".",
+				nameof(model));
 		}
 
 		/// <summary>
